The flythrough output code spells out the flat marker array arithmetic by hand wherever it reads a value. It also carries two nearly identical copies of the query that picks the markers furthest above their median: one for a slow frame and one for the frames before it. The two CSV writers repeat the same value-appending loop as well. Changing the layout or the 0.5 ms threshold means finding every copy, and a missed one yields plausible but wrong numbers. Each rule should be stated once, with the CSV files and JSON report staying exactly as they are today.

The marker and phase arrays are flat: the value for frame r and column i sits at r times the number of names, plus i. That formula is written out at every read. WriteFrames uses it for its marker cells, the pass summary uses it to gather one marker across all frames, both excess queries use it, and the phase writer uses it twice, once to decide which columns are active and once to print them. Six copies of one formula is the root of the awkwardness, because nothing ties them together.

The copies do not even look alike. Some multiply by names.Count and others by a local n, and the row is called r in most places but i in the query for the preceding frames, where the column becomes j. A reader has to work out each time that the expression means the same thing. A slip such as swapping row and column would often stay inside the array bounds and simply return another marker's time, which is the worst kind of mistake in a measurement tool.

The second repetition is the excess query. For a slow frame it pairs each marker name with its value minus its own median, keeps those more than 0.5 above, sorts largest first, takes 12 and formats them as name, plus sign and one decimal. For each of the frames before it, the same steps run again with a limit of 6. Only the row and the limit differ, yet the threshold, the ordering and the text format are all stated twice. If one threshold moved and the other did not, the two lists inside a single report entry would no longer be comparable.

I want one small reader for a cell, one method that appends a row of cells to a CSV, and one method that lists the markers over their median. CellAt takes the array, row, stride and column, and holds the only multiplication. AppendCells and MarkersOverMedian both go through it, and so do the summary and the active-column test, so the layout lives in a single expression.

A wrapper type around the array with an indexer would also hide the arithmetic, but it asks for more than the problem needs. The callers pass plain double arrays built with ToArray, and those signatures should keep working untouched. Private static helpers fit the way this code is already written, and they leave the calls to WriteFrames, WritePhases and PassReport compiling as they do now.

The two CSV writers differ in which columns they print and how precisely. WriteFrames prints every column with the format 0.###, while the phase writer prints only the active ones with 0.##. I therefore make the columns and the format parameters of AppendCells. WriteFrames hands it the full range of indices and the phase writer hands it its active list. Both loops end by appending a newline, so the helper ends the line too. The invariant culture stays inside the helper, which keeps the decimal point a dot for both files.

An example for the layout: with 3 names, row 2 and column 1, the present expression reads index 2*3+1, which is 7, and CellAt with row 2, stride 3 and column 1 reads index 7 as well. If that cell holds 1.23456, the frames file gets 1.235 today and still gets 1.235 through AppendCells with 0.###. The same number in an active phase column prints as 1.23 before and after, because the phase writer keeps its own format.

An example for the excess list: take two markers A and B with medians 1.0 and 4.0, and a slow frame where they cost 1.4 and 9.3. The excesses are about 0.4 and 5.3, so the present query drops A and yields the single entry "B +5.3". MarkersOverMedian with a limit of 12 gives the same entry, and with a limit of 6 for a preceding frame it gives the same text after that frame's time. A marker at 1.5 against a median of 1.0 is exactly 0.5 over and stays out in both versions, since the comparison is strictly greater.

The edges carry over without special handling. With no names at all, the index range passed by WriteFrames is empty, so only the newline is written, as the present loop does. When no marker on a preceding frame is far enough above its median, the join still yields an empty string after the time. Ties keep their column order because OrderByDescending is stable and the input order is unchanged. The query stays lazy, but both users consume it immediately, one by building a JArray and the other by joining strings.

One simplification follows from this. The slow frame's list is currently built into a JArray called top and then copied into a second JArray when the report entry is assembled. Once the query is a single call, it can go straight into the entry under markers, so the intermediate variable and the copy both disappear. The JSON content is the same array of strings either way.

Some things I deliberately leave alone. The active-column test also compares with 0.5, but it asks whether a phase ever reaches that time, inclusively, which is a different question from how far a marker sits above its median. Sharing a constant between them would join two rules that merely happen to use the same number. The excess text also keeps formatting with the current culture, as it does now, because switching it would change the report on some machines.

A test worth having would build a small array with two rows and three names, write both CSV files and compare them character for character with the expected text, including a phase column that never reaches 0.5 and is therefore left out. For the report it should pin one slow frame with a marker exactly 0.5 over and another above that, and more than six qualifying markers on a preceding frame so that the limits of 12 and 6 cannot be swapped unnoticed. The helper names probably clash with nothing else in the class, which a build settles at once.

@@ -81,6 +81,36 @@
             }
         }
 
+        // Reads one cell of a flat marker or phase array. stride is the number of names, so with
+        // 3 names, row 2, column 1 reads index 2*3+1 = 7.
+        static double CellAt(double[] values, int row, int stride, int column) => values[row * stride + column];
+
+        // Appends the given columns of one row to the csv, in the given order, and ends the line.
+        static void AppendCells(StringBuilder csv, double[] values, int row, int stride,
+            IEnumerable<int> columns, string format)
+        {
+            foreach (var i in columns)
+            {
+                csv.Append(',').Append(CellAt(values, row, stride, i).ToString(format,
+                    CultureInfo.InvariantCulture));
+            }
+
+            csv.Append('\n');
+        }
+
+        // Lists the markers that are more than 0.5 ms above their own median on one frame, at most
+        // limit of them, largest excess first, as "name +x.x".
+        static IEnumerable<string> MarkersOverMedian(List<string> names, double[] markers, int row,
+            double[] medians, int limit)
+        {
+            return Enumerable.Range(0, names.Count)
+                .Select(i => (name: names[i], over: CellAt(markers, row, names.Count, i) - medians[i]))
+                .Where(m => m.over > 0.5)
+                .OrderByDescending(m => m.over)
+                .Take(limit)
+                .Select(m => $"{m.name} +{m.over:0.0}");
+        }
+
         static void WriteFrames(string path, List<Row> rows, double[] markers, List<string> names)
         {
             // The fixed columns come first, followed by one column per marker name in list order.
@@ -100,15 +130,8 @@
                 csv.Append(string.Format(CultureInfo.InvariantCulture,
                     "{0:0.000},{1:0.00},{2},{3},{4:0.0},{5:0.0},{6:0.0}",
                     row.t, row.dt, row.gcBytes, row.gcCount, row.pose.x, row.pose.y, row.pose.z));
-                for (var i = 0; i < names.Count; i++)
-                {
-                    // markers must hold at least rows.Count * names.Count values. For example,
-                    // with 3 names, row 2, column 1 reads index 2*3+1 = 7.
-                    csv.Append(',').Append(markers[r * names.Count + i].ToString("0.###",
-                        CultureInfo.InvariantCulture));
-                }
-
-                csv.Append('\n');
+                // markers must hold at least rows.Count * names.Count values.
+                AppendCells(csv, markers, r, names.Count, Enumerable.Range(0, names.Count), "0.###");
             }
 
             File.WriteAllText(path, csv.ToString());
@@ -163,7 +186,7 @@
             // markers whose maximum reaches 0.5 ms appear in markerMs.
             for (var i = 0; i < n; i++)
             {
-                var s = Summary(Enumerable.Range(0, rows.Count).Select(r => markers[r * n + i]).ToList());
+                var s = Summary(Enumerable.Range(0, rows.Count).Select(r => CellAt(markers, r, n, i)).ToList());
                 // The median is the p50 from Summary, which is already rounded to two decimals.
                 medians[i] = (double)s["p50"];
                 if ((double)s["max"] >= 0.5)
@@ -187,26 +210,13 @@
                          .Take(40))
             {
                 var row = rows[r];
-                // Lists the markers that are more than 0.5 ms above their own median, at most 12,
-                // largest excess first, as "name +x.x".
-                var top = new JArray(Enumerable.Range(0, n)
-                    .Select(i => (name: names[i], over: markers[r * n + i] - medians[i]))
-                    .Where(m => m.over > 0.5)
-                    .OrderByDescending(m => m.over)
-                    .Take(12)
-                    .Select(m => $"{m.name} +{m.over:0.0}"));
                 var before = new JArray();
                 // Covers up to three preceding frames, fewer at the start of the pass. Each shows
                 // its own time and its six largest marker excesses.
                 for (var i = Math.Max(0, r - 3); i < r; i++)
                 {
                     before.Add($"{rows[i].dt:0.0} ms: " + string.Join(", ",
-                        Enumerable.Range(0, n)
-                            .Select(j => (name: names[j], over: markers[i * n + j] - medians[j]))
-                            .Where(m => m.over > 0.5)
-                            .OrderByDescending(m => m.over)
-                            .Take(6)
-                            .Select(m => $"{m.name} +{m.over:0.0}")));
+                        MarkersOverMedian(names, markers, i, medians, 6)));
                 }
 
                 // gcKB uses integer division, so partial kilobytes are dropped. at shows x,z and
@@ -218,7 +228,8 @@
                     ["gcKB"] = row.gcBytes / 1024,
                     ["gc"] = row.gcCount,
                     ["at"] = $"{row.pose.x:0},{row.pose.y:0} d{row.pose.z:0}",
-                    ["markers"] = new JArray(top),
+                    // The slow frame itself gets a longer list than the frames before it.
+                    ["markers"] = new JArray(MarkersOverMedian(names, markers, r, medians, 12)),
                     ["before"] = before
                 });
             }
@@ -233,7 +244,8 @@
             // Only phases that reach 0.5 ms on at least one frame get a column. phases uses the
             // same flat layout with names.Count as the stride.
             var active = Enumerable.Range(0, names.Count)
-                .Where(i => Enumerable.Range(0, rows.Count).Any(r => phases[r * names.Count + i] >= 0.5)).ToList();
+                .Where(i => Enumerable.Range(0, rows.Count).Any(r => CellAt(phases, r, names.Count, i) >= 0.5))
+                .ToList();
             var csv = new StringBuilder("t,dt,outsideLoop,heapMB");
             foreach (var i in active)
             {
@@ -246,13 +258,7 @@
                 // outside and heap hold one value per row, indexed by r.
                 csv.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.00},{2:0.00},{3:0.0}",
                     rows[r].t, rows[r].dt, outside[r], heap[r]));
-                foreach (var i in active)
-                {
-                    csv.Append(',').Append(phases[r * names.Count + i].ToString("0.##",
-                        CultureInfo.InvariantCulture));
-                }
-
-                csv.Append('\n');
+                AppendCells(csv, phases, r, names.Count, active, "0.##");
             }
 
             File.WriteAllText(path, csv.ToString());
